Change Center Type tells the user nothing about selected objects that are not tracks. If the selection holds no track, the command simply ends and looks broken. If it mixes tracks with other objects, the others are dropped silently. The user should be told when there is nothing to change, and in the mixed case should see what will be skipped and be able to back out before choosing settings.

By the time InternalRun finishes its type loop, objects holds only the ids that are tracks. The only thing it does with that result before opening the settings dialog is return when objects.Count is zero. That is correct as a guard, but the person at the menu gets no dialog and no message, so a wrong selection looks the same as a command that does not work. The mixed case is just as quiet: nothing after the loop compares objects.Count with the number of ids that came in, so the flow goes on to the settings dialog as if the whole selection were being changed. The header comment admits that non-tracks are skipped, but the user never learns it.

Disabling the menu entry for such selections would be another route, but the action is registered with SelectionAvailableActionEnabler, which by its name probably only asks whether something is selected. A track-aware enabler would need its own type lookup outside this action, and it would still say nothing about mixed selections. Here both numbers are already at hand, so this is the cheapest and most precise place to speak up. I use the standard Windows Forms message box, fully qualified like the DialogResult declaration just below.

For an empty result I show an information box saying that the selection contains no tracks, then return as before. For a mixed selection I compute skippedCount as objectIds.Length minus objects.Count and, when it is above zero, show both counts with OK and Cancel. Anything but OK returns. Asking before the settings dialog matters, because someone who selected the wrong things should find out before picking a type and channel. The cost is one extra prompt for mixed selections, which I accept because the command changes existing tracks. The counts sit after labels in the text, so one and many need no separate wording.

Take ids 10, 11 and 12, where 10 and 12 are tracks. Today objects becomes 10 and 12 and the flow moves straight on, with 11 forgotten. With the change skippedCount is 1, the prompt reports 2 tracks and 1 other object, OK continues with the same two ids, and Cancel stops there. With only id 11 selected, objects.Count is 0: today the method returns without a sign, and afterwards it shows the information box and then returns. With only 10 and 12 selected, skippedCount is 0 and no additional prompt appears.

A test should pin down those three cases: no tracks gives the message and no update, a mixed selection gives the prompt with the right counts and honours Cancel, and an all-track selection gives no prompt at all. The message box is a direct static call, so these are manual checks unless it is wrapped first. The header comment also has to mention the new messages, since it now tells only half of what happens to non-tracks.

@@ -3,7 +3,9 @@
  * are tracks, then recomputes those tracks' centers. Run checks for a view model and a non-empty
  * selection. InternalRun narrows the selection to tracks through a store command session and shows
  * a modal dialog. On OK it hands the track ids and the chosen settings to
- * TracksCenterCalculationJob as a Change update. Selected objects that are not tracks are skipped.
+ * TracksCenterCalculationJob as a Change update. Selected objects that are not tracks are skipped;
+ * the user is asked to confirm that before the dialog opens, and is told when the selection holds
+ * no track at all.
  */
 using calnera.browser;
 using calnera.objectstore;
@@ -57,7 +59,31 @@
             }
         }
         if (objects.Count == 0)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "The selection contains no tracks. Select at least one track to change its center type.",
+                "Change Center Type",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
             return;
+        }
+
+        // Let the user back out before choosing settings if part of the selection is left out,
+        // e.g. 3 selected objects with 2 tracks among them give skippedCount = 1.
+        int skippedCount = objectIds.Length - objects.Count;
+        if (skippedCount > 0)
+        {
+            string message = $"Tracks in the selection: {objects.Count}\n"
+                + $"Other objects, which will be skipped: {skippedCount}\n\n"
+                + "Continue with the tracks only?";
+            System.Windows.Forms.DialogResult skipResult = System.Windows.Forms.MessageBox.Show(
+                message,
+                "Change Center Type",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (skipResult != System.Windows.Forms.DialogResult.OK)
+                return;
+        }
 
         System.Windows.Forms.DialogResult dialogResult;
         // The dialog is given the scope's SizeC bound; CenterType and CenterChannel are read
